Both equalizer methods let a caller address every stream at once by passing -1 as the stream index, but the filter id has no such form. It always means a single position. Someone with several equalizers in one stream must know each position and repeat the call for it.

Let an id of -1 mean every filter of the matching type in the selected stream or streams, for both `Audio_Effects_Equalizer` and `Audio_Effects_ParametricEQ`. Other filter types must be left alone, stream selection must follow the existing rules, and calls with an ordinary id must behave as they do now.

The two methods take two selectors, a stream index and a filter id, and only the first has a way to say "all". The header comment states it plainly: a stream index picks one processor, or -1 picks all of them, while each method finds a filter by its position id. The summary of `Audio_Effects_Equalizer` gives the matching example, where streamIndex 0 with id 1 touches only `audioProcessor0.Filters[1]`. A chain with two equalizers therefore needs two calls, and the caller has to keep track of where they sit.

That is awkward because neither method returns anything. The summary says itself that a caller cannot tell whether any filter was changed. Somebody who does not know the positions can only try ids one after another, with no signal about which ones hit. Giving the id the same -1 form as the stream index removes that guesswork, and it is a convention that users of these methods already have to learn.

I am taking over a value that has no useful meaning today. -1 is not a position in a collection, so such a call probably changes no filter now, whether it is skipped or fails at the lookup and ends up in the error handling. No caller can sensibly rely on that, which makes it a safe choice. Only exactly -1 gets the new meaning. Other negative ids go on to the same code as before, because a stray -2 is more likely a mistake than a request for everything.

I keep both signatures as they are. The class implements `IVideoEditCore`, and these methods are probably declared there, so an extra parameter or a different return type would reach beyond this file. A separate pair of "all" methods would also work, but it would need its own stream rules and documentation for something the existing arguments can already express.

The new branch belongs inside the existing check on `audioGroupCount`, ahead of the test for a stream index of -1. There it inherits the same bound: a stream index must be below `audioGroupCount` or equal -1 before anything happens. It also has to come first, since the code for all streams works with a single position and would otherwise take the call. The branch returns when it is done, so the per-position code never sees an id of -1 that passed the bound. For any other id the branch is skipped and the following lines run as they do now.

Turning a stream index into processors is the one part both methods share, so I put it in a small private helper, `SelectAudioProcessors`. It yields all four fields for -1, a single field for 0 to 3, and an empty array for anything else. The last case matters because the bound alone lets -2 through, and the comment beside it says such an index matches no case. With the helper, it still selects nothing. Null fields are passed along, and the loop condition tests the processor before reading its `Filters`, so a missing processor is passed over while the rest are still handled.

I leave the filter walk written out in each method instead of hiding it behind a callback. The two effects take different settings: `Separate` and `MaxGain` for one, then frequency, gain, Q and `Separate` for the other. The type test stays an exact comparison through `GetType().Equals`, in line with the header's rule that the runtime type must be exactly the expected class. A derived filter is skipped, as is any unrelated effect between two equalizers.

Take `audioGroupCount` 2 and an `audioProcessor0` whose three filters are an `EqualizerEffect`, some other effect and a second `EqualizerEffect`. Calling `Audio_Effects_Equalizer(0, -1, true, 12f)` today names no position, so neither equalizer is expected to change. Under the new lines, positions 0 and 2 get `Separate` true and `MaxGain` 12, and position 1 is untouched. The same call with streamIndex 2 fails the bound both before and after, since 2 is not below 2, so nothing changes there.

One consequence deserves care. If a setter throws halfway through the walk, the filters already visited keep their new values and the later ones keep their old ones. The existing comment in the parametric method describes the same behaviour across processors, so I accept it and add no rollback. The comments do need attention, though: the header and both summaries describe the id purely as a position, which would no longer be the whole truth, so each has to mention -1.

A test should build a processor with two matching filters around a different one and check that id -1 updates both and leaves the middle one alone, for each method. It should cover streamIndex -1 combined with id -1 where one processor is null, and a stream index of -2, which must change nothing. A final case with id 1 should pin that only that one position is written.

@@ -1,8 +1,9 @@
 /*
  * Adjusts equalizer filters that already sit in the Filters collections of four audio processor
  * fields. A stream index picks one processor, or -1 picks all of them at once. Each method finds a
- * filter by its position id and writes to it only when its runtime type is exactly the expected
- * effect class. A null processor, an out-of-range id or a different filter type ends the call
+ * filter by its position id, or takes every position when the id is -1, and writes to a filter only
+ * when its runtime type is exactly the expected effect class. With a position id, a null processor,
+ * an id past the end of the collection or a different filter type ends the call
  * quietly, and nothing is added or created. Both methods read the shared audioGroupCount,
  * audioProcessor0 to audioProcessor3 and coreLogger fields.
  */
@@ -15,7 +16,8 @@
     public sealed partial class VideoEditCore : IDisposable, IVideoEditCore
     {
         /// <summary>
-        /// Sets the Separate flag and the MaxGain limit on an EqualizerEffect at position id. For
+        /// Sets the Separate flag and the MaxGain limit on an EqualizerEffect at position id, or on
+        /// every EqualizerEffect of the selected stream or streams when id is -1. For
         /// example, streamIndex 0 with id 1 touches only audioProcessor0.Filters[1], and if
         /// maxGainDB is omitted MaxGain becomes 20. No value is returned, so a caller cannot tell
         /// whether any filter was changed.
@@ -30,6 +32,25 @@
                 // never depends on audioGroupCount.
                 if ((streamIndex < this.audioGroupCount) || (streamIndex == -1))
                 {
+                    // An id of -1 stands for every position. It is handled completely here, so the
+                    // code below only ever works with a single position.
+                    if (id == -1)
+                    {
+                        foreach (AudioProcessor processor in this.SelectAudioProcessors(streamIndex))
+                        {
+                            for (int i = 0; (processor != null) && (i < processor.Filters.Count); i++)
+                            {
+                                if (processor.Filters[i].GetType().Equals(typeof(EqualizerEffect)))
+                                {
+                                    ((EqualizerEffect) processor.Filters[i]).Separate = separate;
+                                    ((EqualizerEffect) processor.Filters[i]).MaxGain = maxGainDB;
+                                }
+                            }
+                        }
+
+                        return;
+                    }
+
                     // A worked case of the bound above: with audioGroupCount 2, streamIndex 2
                     // fails the check and nothing happens even if audioProcessor2 exists, while -1
                     // still reaches audioProcessor2 through this loop. A negative index other than
@@ -146,7 +167,26 @@
         }
 
         /// <summary>
-        /// Retunes a ParametricEQ at position id. It sets the frequency, the gain in decibels
+        /// Returns the processors that a stream index stands for: all four fields for -1, one field
+        /// for 0 to 3, and none for any other value. The entries can be null.
+        /// </summary>
+        private AudioProcessor[] SelectAudioProcessors(int streamIndex)
+        {
+            AudioProcessor[] all = new[] { this.audioProcessor0, this.audioProcessor1, this.audioProcessor2, this.audioProcessor3 };
+            if (streamIndex == -1)
+            {
+                return all;
+            }
+            if ((streamIndex < 0) || (streamIndex >= all.Length))
+            {
+                return new AudioProcessor[0];
+            }
+            return new[] { all[streamIndex] };
+        }
+
+        /// <summary>
+        /// Retunes a ParametricEQ at position id, or every ParametricEQ of the selected stream or
+        /// streams when id is -1. It sets the frequency, the gain in decibels
         /// through SetGainDB, the Q and then the Separate flag, in that order. Stream selection,
         /// the -1 case for all processors and the skip rules are the same as in
         /// Audio_Effects_Equalizer.
@@ -159,6 +199,26 @@
                 // audioGroupCount comparison.
                 if ((streamIndex < this.audioGroupCount) || (streamIndex == -1))
                 {
+                    // As in the equalizer method, an id of -1 retunes every matching filter.
+                    if (id == -1)
+                    {
+                        foreach (AudioProcessor processor in this.SelectAudioProcessors(streamIndex))
+                        {
+                            for (int i = 0; (processor != null) && (i < processor.Filters.Count); i++)
+                            {
+                                if (processor.Filters[i].GetType().Equals(typeof(ParametricEQ)))
+                                {
+                                    ((ParametricEQ) processor.Filters[i]).SetFrequency(frequency);
+                                    ((ParametricEQ) processor.Filters[i]).SetGainDB(gain);
+                                    ((ParametricEQ) processor.Filters[i]).SetQ(q);
+                                    ((ParametricEQ) processor.Filters[i]).Separate = separate;
+                                }
+                            }
+                        }
+
+                        return;
+                    }
+
                     if (streamIndex == -1)
                     {
                         // A throw from one processor's setters leaves this loop. Processors
